The test driver answers every message box with OK, and nothing a test passes can change that. A test cannot take the other branch of any question the program asks in a message box, such as No or Cancel on a confirmation. Tests need a way to choose the button per message, matched on the "caption: text" the driver already lists. The default must stay OK. The choice should reach every message box the driver answers, both in its own runs and in the Encrypt and Decrypt flows. The lists of shown messages must stay exactly as they are today.

Answering runs an action and ticks a WinForms Timer every 50 ms on the UI thread, so the tick also fires inside a modal dialog's message loop. On each tick it walks the open modal forms it has not seen yet. It recognises a message box by a private `msgbox_text` field and lists it as "caption: text". Then, per the comment above the branch, "A message box is always closed with OK, even when answer is given." Other dialogs go to the `answer` callback, or get OK when there is none.

That hard-wired OK is the gap. Every message box in every test ends on its OK path. If the program asks a yes/no question in one of its message boxes, a test can only ever walk the affirmative branch. The `answer` callback cannot help: it deliberately never sees message boxes, and that has to stay so, because existing callers hand it forms they expect to be real dialogs.

So I want a second, separate hook that picks a button for message boxes. The natural key is the string the driver already builds, "caption: text". A test can then match on what it would assert anyway. I'll make the hook a `Func<string, DialogResult>` named `reply` and add it as a new optional last parameter of Answering. Calls like `Answering(action)` and `Answering(action, answer)` still compile and behave as before. I prefer this to widening `answer` to receive message boxes too. That would silently change what existing callbacks receive, and they would have to dig `msgbox_text` out themselves by reflection, which is the driver's job.

Inside the tick I compute the "caption: text" line once, add it to `shown` unchanged, and then branch. A message box gets whatever a small private helper `Reply` returns for that line. A non-message dialog keeps today's rule, OK without `answer` and `answer(dialog)` with it. That is the same split as the old `answer == null || text != null` condition, written so that the message-box case can take a different result. The comment about always closing with OK becomes false, so I rewrite it to say that message boxes never go to `answer` and that `reply` alone picks their button.

One edge case matters. Setting `DialogResult` on a modal form closes it only when the value is not `DialogResult.None`. If a reply returned None, the message box would stay open. The form is already in `seen`, so no later tick would touch it again, and the action would never return. `Reply` therefore maps both a missing reply and a None result to OK. Tests would otherwise write that fallback themselves, so I also add a public `Replying(DialogResult result, params string[] parts)`. It returns `result` for any message whose line contains one of the parts, and OK for the rest.

Take a hypothetical message box captioned "Confirm" with the text "Replace the existing file?". Today it is listed as "Confirm: Replace the existing file?" and closed with OK, whatever the test passes. With `reply` set to `Replying(DialogResult.No, "Replace")`, it is listed identically but closed with No. A second message box in the same run, say "Done: Encryption finished", does not contain "Replace", so it still gets OK. With no `reply` at all, both get OK exactly as now.

The flows need the hook too, or it is useless for the common case. Encrypt gains `reply` as a new last parameter after `options`. Decrypt gains it after `answer`. Positional calls that pass `options` or `answer` still bind as before. In Encrypt I pass `reply` to all three Answering calls: the key-file drop, Save As and the Encrypt press. A message box can come up at any of those steps, and a test should not have to know which step asks. The Save As messages stay out of the returned list, as the comment there says. I extend that comment to say they are still answered by `reply`.

Decrypt has a wrinkle. Its key-file drop is the one step not wrapped in Answering. A message box raised there would block the test with no timer running to close it. Since the hook is meant to reach every message box of the run, I wrap that drop in Answering as well, with no `answer` and the same `reply`, and discard its list just as the folder step does. Where a drop raises no dialog, Decrypt's result is still only the messages of the Decrypt press. Where one did raise a message box, the test used to block forever and now continues. The folder step and the Decrypt press also receive `reply`, and the press keeps receiving `answer` for any non-message dialog.

What stays: the texts in `shown`, their order, the OK default, the handling of non-message dialogs, the returned lists of Encrypt and Decrypt, and the existing parameter positions. `Start`, `Get`, `Call`, `Set`, `Press`, `Drop` and the file helpers are untouched. A test of the change should pin down three things. A message box matched by `Replying` closes with the chosen result, and the program takes that branch. An unmatched message box in the same run still closes with OK. A reply that returns None still lets the action return, with the message listed once.

I rejected a few alternatives. A list of results consumed in order would break whenever the program reorders its prompts, and it says nothing about which message a result was meant for. Matching whole lines exactly is stricter than tests usually need, because message texts often carry file names from temp folders that `NewFolder` randomises. Hence `Contains` on parts. A reply that gets the Form itself would push the reflection back into tests, so the string is the right currency.

The `using` for `System.Linq` already covers `Any`, and `Func` comes from `System`. No new import is needed. The helpers sit next to Answering, between it and the flows that use it.

@@ -74,7 +74,9 @@
 
 		// Runs the action; a message box it opens is closed and listed as "caption: text",
 		// any other dialog is listed by its caption and handed to answer, or closed with OK.
-		public static List<string> Answering(Action action, Action<Form> answer = null)
+		// reply, when given, picks the button of each message box from its "caption: text";
+		// without it, or when it picks None, a message box is closed with OK.
+		public static List<string> Answering(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
 		{
 			List<string> shown = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
@@ -89,9 +91,11 @@
 					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
 					{
 						FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-						shown.Add(dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog)));
-						// A message box is always closed with OK, even when answer is given.
-						if (answer == null || text != null) dialog.DialogResult = DialogResult.OK;
+						string line = dialog.Text + (text == null ? "" : ": " + text.GetValue(dialog));
+						shown.Add(line);
+						// A message box is never handed to answer; reply alone picks its button.
+						if (text != null) dialog.DialogResult = Reply(reply, line);
+						else if (answer == null) dialog.DialogResult = DialogResult.OK;
 						else answer(dialog);
 					}
 				};
@@ -101,33 +105,52 @@
 			return shown;
 		}
 
-		// the Encryption tab: the items as arguments, the key file dropped, Save As, the password, Encrypt
-		public static List<string> Encrypt(string[] items, string keyFile, string ecdFile, string password, Action<mainForm> options = null)
+		// the button reply picks for a message box; OK without a reply or when it picks None,
+		// since a dialog whose result stays None does not close and the action never returns
+		static DialogResult Reply(Func<string, DialogResult> reply, string message)
+		{
+			if (reply == null) return DialogResult.OK;
+			DialogResult result = reply(message);
+			return result == DialogResult.None ? DialogResult.OK : result;
+		}
+
+		// a reply for Answering: result for every message box whose "caption: text" contains
+		// one of the parts, OK for the rest
+		public static Func<string, DialogResult> Replying(DialogResult result, params string[] parts)
+		{
+			return message => parts.Any(part => message.Contains(part)) ? result : DialogResult.OK;
+		}
+
+		// the Encryption tab: the items as arguments, the key file dropped, Save As, the password, Encrypt;
+		// reply answers the message boxes of every step
+		public static List<string> Encrypt(string[] items, string keyFile, string ecdFile, string password, Action<mainForm> options = null, Func<string, DialogResult> reply = null)
 		{
 			using (mainForm form = Start(items))
 			{
-				// Only the messages of the key-file drop are kept; those of Save As are dropped.
-				List<string> shown = Answering(() => Drop(form, "keyFileTextBox_DragDrop", keyFile));
+				// Only the messages of the key-file drop are kept; those of Save As are dropped,
+				// though reply still answers them.
+				List<string> shown = Answering(() => Drop(form, "keyFileTextBox_DragDrop", keyFile), null, reply);
 				Get<SaveFileDialog>(form, "saveECDFileDialog").FileName = ecdFile;
-				Answering(() => Press(form, "saveECDFileButton"));
+				Answering(() => Press(form, "saveECDFileButton"), null, reply);
 				Get<TextBox>(form, "passwordTextBox").Text = password;
 				Get<TextBox>(form, "passwordConfirmTextBox").Text = password;
 				if (options != null) options(form);
-				shown.AddRange(Answering(() => Press(form, "encryptButtom")));
+				shown.AddRange(Answering(() => Press(form, "encryptButtom"), null, reply));
 				return shown;
 			}
 		}
 
-		// the Decryption tab: the .ecd as the one argument, the key file dropped, the folder, the password, Decrypt
-		public static List<string> Decrypt(string ecdFile, string keyFile, string toFolder, string password, Action<Form> answer = null)
+		// the Decryption tab: the .ecd as the one argument, the key file dropped, the folder, the password, Decrypt;
+		// reply answers the message boxes of every step, only those of Decrypt are returned
+		public static List<string> Decrypt(string ecdFile, string keyFile, string toFolder, string password, Action<Form> answer = null, Func<string, DialogResult> reply = null)
 		{
 			using (mainForm form = Start(ecdFile))
 			{
-				Drop(form, "decryptionKeyFileTextBox_DragDrop", keyFile);
+				Answering(() => Drop(form, "decryptionKeyFileTextBox_DragDrop", keyFile), null, reply);
 				Get<FolderBrowserDialog>(form, "decryptToFolderBrowserDialog").SelectedPath = toFolder;
-				Answering(() => Press(form, "decryptionDecryptToFolderButton"));
+				Answering(() => Press(form, "decryptionDecryptToFolderButton"), null, reply);
 				Get<TextBox>(form, "decryptionPasswordTextBox").Text = password;
-				return Answering(() => Press(form, "decryptButton"), answer);
+				return Answering(() => Press(form, "decryptButton"), answer, reply);
 			}
 		}
 
